When a shop description is compared with another shop, it always lists fame, inventory slots, employee slots and customer slots, even where both shops have the same value. A player weighing up an upgrade has to pick the real changes out of rows that say nothing new. Callers should be able to ask for a comparison that leaves out those four statistics when they are equal. The district text and the weekly cost should always appear, with no stray blank lines if every statistic is left out. Descriptions requested as they are today must read exactly the same.

`GetFullDescription` builds one long concatenation: the district text, a blank line, four statistic rows, another blank line and then the weekly cost. When `baseShopToCompare` is given, each statistic gets a space and the coloured difference after its value. Nothing in those expressions looks at whether the difference is zero, so an unchanged statistic takes up as much room as a changed one. The tablet shop section passes the player's current shop as the comparison, which is where a shorter list is most useful.

I want this to be a choice made by the caller, because the full list is also legitimate and existing callers rely on it. An optional second argument, `onlyDifferences`, defaulting to false, does that: calls with no argument or with just a shop still compile and get the same text. Dropping equal rows from every comparison would be simpler, but it would change what the tablet shows today without anyone asking for it.

The four rows share one shape: a label, the value, an optional difference coloured with the same three flags, and a line break. Putting a condition around each of them inline would repeat the same test four times inside an expression that is already hard to read. I prefer a small private helper, `GetStatRow`, that takes the label, the value and a nullable value to compare with. It returns either the finished row including its line break, or an empty string. The labels are still produced exactly as before, including the `Capitalize` calls on the slot names.

The line breaks need the most care. At present the customer row ends with two of them, which gives the blank line before the weekly cost. If rows simply vanished, two equal shops would leave the district's blank line followed by a second one. So I collect the rows in `stats` first, each with its own single line break, and add the extra break only when `stats` is not empty. With all rows present, the customer row's own break plus that extra one gives the same two characters as now.

Take a current shop with fame 4, 10 inventory slots, 3 employee slots and 5 customer slots, and a next shop with 4, 12, 3 and 6. Today the comparison has four rows, with differences of 0, 2, 0 and 1 handed to `ColoredValue`. With the new argument set to true, only the inventory row (12, difference 2) and the customer row (6, difference 1) remain, followed by the blank line and the weekly cost. Without the argument, the same four rows come out with the same differences.

If all four values match and the argument is true, `stats` is empty and the text goes from the district, through one blank line, straight to the weekly cost. I keep the weekly cost even when it is equal, since it is the running price of the shop and a description without it would be misleading. The district stays too, because it introduces the shop and is not a numeric statistic.

Asking for only the differences without giving a shop to compare with must not hide anything. `baseShopToCompare?.FamePoints` and its siblings are then null, and comparing a null `int?` with an `int` yields false, so every row is returned without a difference. That also covers a statistic whose value is 0: a missing comparison is never mistaken for an equal one, which would happen if I passed 0 in place of null.

Tests should pin the plain description first: an existing one already expects the fame row at index 2 after splitting on line breaks, and that position holds. Beyond that, I would check that a comparison with mixed values keeps only the changed rows, that two shops with equal statistics leave a single blank line before the weekly cost, and that the argument has no effect when no shop is passed. A comparison without the argument should still contain all four rows.

@@ -47,37 +47,35 @@
     }
 
     ///<summary>
-    ///Ritorna la descrizione completa (new line e/o comparativa) del negozio
+    ///Ritorna la descrizione completa (new line e/o comparativa) del negozio.
+    ///Con onlyDifferences attivo, il confronto omette le statistiche uguali tra i due negozi
+    ///(distretto e costo settimanale sono sempre presenti)
     ///</summary>
 
-    public string GetFullDescription(BaseShop baseShopToCompare = null)
+    public string GetFullDescription(BaseShop baseShopToCompare = null, bool onlyDifferences = false)
     {
         var compare = baseShopToCompare != null;
+        var stats =
+            // Fama del negozio
+            GetStatRow(LocalizationManager.Instance.GetTextByKey("famePoints"),
+                famePoints, baseShopToCompare?.FamePoints, onlyDifferences) +
+
+            // Slot dell'inventario
+            GetStatRow(TextService.InventorySlots().Capitalize(),
+                inventorySlots, baseShopToCompare?.InventorySlots, onlyDifferences) +
+
+            // Slot dipendenti
+            GetStatRow(TextService.EmployeeSlots().Capitalize(),
+                employeeSlots, baseShopToCompare?.EmployeeSlots, onlyDifferences) +
+
+            // Slot clienti
+            GetStatRow(TextService.CustomerSlots().Capitalize(),
+                customerSlots, baseShopToCompare?.CustomerSlots, onlyDifferences);
+
         return
             District.GetDescription() + "\n\n" +
-            // Fama del negozio
-            (LocalizationManager.Instance.GetTextByKey("famePoints")
-            .GetLabelAndValue(famePoints + (compare ? " " + (famePoints - baseShopToCompare.FamePoints)
-                .ColoredValue(false, true, true) : "")))
-            + "\n" +
-
-            // Slot dell'inventario
-            (TextService.InventorySlots().Capitalize()
-            .GetLabelAndValue(inventorySlots + (compare ? " " + (inventorySlots - baseShopToCompare.InventorySlots)
-                .ColoredValue(false, true, true) : "")))
-            + "\n" +
-
-            // Slot dipendenti
-            (TextService.EmployeeSlots().Capitalize()
-            .GetLabelAndValue(employeeSlots + (compare ? " " + (employeeSlots - baseShopToCompare.EmployeeSlots)
-                .ColoredValue(false, true, true) : "")))
-            + "\n" +
-
-            // Slot clienti
-            (TextService.CustomerSlots().Capitalize()
-            .GetLabelAndValue(customerSlots + (compare ? " " + (customerSlots - baseShopToCompare.CustomerSlots)
-                .ColoredValue(false, true, true) : "")))
-            + "\n\n" +
+            // La riga vuota di separazione serve solo se c'erano statistiche da mostrare
+            (stats == "" ? "" : stats + "\n") +
 
             // Costo d'affitto settimanale
             (LocalizationManager.Instance.GetTextByKey("weeklyCost")
@@ -89,6 +87,22 @@
                 , true));
     }
 
+    ///<summary>
+    ///Ritorna la riga di una statistica, con la differenza rispetto al valore da confrontare (se presente).
+    ///Con onlyDifferences attivo, ritorna una stringa vuota se i due valori coincidono
+    ///</summary>
+
+    private static string GetStatRow(string label, int value, int? valueToCompare, bool onlyDifferences)
+    {
+        if (onlyDifferences && valueToCompare == value)
+            return "";
+
+        var difference = valueToCompare.HasValue
+            ? " " + (value - valueToCompare.Value).ColoredValue(false, true, true)
+            : "";
+        return label.GetLabelAndValue(value + difference) + "\n";
+    }
+
     public override string ToString()
     {
         return string.Format(
